When a subclass of ArchiveActionProgressPanel overrides one of the Get...SkinId getters and the override returns null, nothing points at the mistake. The null goes straight to the controls factory, so whatever goes wrong there does not say which panel or getter is at fault. This is easy to hit, because the getters run before the subclass constructor body.

Constructing such a panel should fail at once with an InvalidOperationException that names the concrete panel class and the getter, and hints at the usual cause. Panels whose getters return an id, even an empty one, must be built as they are today. The comments should state the rule.

The constructor builds eight child controls, and each one takes its skin id from a virtual getter whose result is passed directly into a factory call. The existing comment already warns that these getters run inside the base constructor, before any subclass constructor body. The warning lives only in the comment, though. If someone breaks the rule, the code carries on with a null id and leaves the factory to deal with it.

The cause is C# construction order. A subclass field with an initializer is already set when the base constructor runs, but a field assigned in the subclass constructor body is still null. An override that returns such a field looks correct to its author and yields null at exactly this moment. The present comment says overrides must not depend on subclass fields at all, which is broader than the real hazard, so I want to narrow it to fields that a subclass constructor assigns.

Take a hypothetical ImportPanel whose GetLeftIconSkinId returns a field filled in its own constructor. Under the present lines, factory.CreateImageBox receives null. I have not established what the factory does then: it probably either throws something about a missing skin or hands back an unskinned control, and neither would mention GetLeftIconSkinId. Under the new lines, construction stops before CreateImageBox is called, with a message beginning "ImportPanel.GetLeftIconSkinId returned null while ArchiveActionProgressPanel was creating its child controls." The second sentence of the message explains that the getter runs before the subclass constructor body.

A getter that keeps its default, such as GetLeftIconSkinId returning LEFT_ICON_SKIN_ID, gives a non-null string. The check returns that same string and the factory gets what it gets today. The controls are also still created in the same sequence, with each getter called just before its own factory call, so a correct panel sees no difference in results or order.

I put the check in one private method that takes the id and the getter name, because the constructor is the last place where both are known together. Checking inside each getter would not work, since an override replaces the getter body along with any check in it. Silently falling back to the default constant is also possible, but it would show the wrong skin and hide the subclass mistake. Passing nameof for each getter keeps the message right if a getter is renamed, and GetType().Name reports the concrete panel rather than the abstract base. InvalidOperationException fits better than an argument exception, because the caller who constructs the panel passed nothing wrong.

I test for null only. An empty string is not what an unassigned field produces, and I have no basis for saying the factory rejects it, so it goes through untouched. An override that dereferences a null field and throws by itself is also left alone: its stack trace already contains the getter, and catching a NullReferenceException here would only blur that. A failure halfway through leaves the earlier child controls created but the panel unconstructed, which is equally the case today if a factory call throws.

The one behaviour to check before relying on this is whether any existing override returns null on purpose, to get a control without a skin. ExportPanel customises the button appearance, the constraints and the elapsed text, and ReplicationPanel supplies its constraints, so both probably rely on the default ids or on constants. The class description, the constructor comment and the getters themselves should all state the rule, because the author of a new override is most likely to look at the getters first.

A test should build a small subclass that returns null from one getter and assert that an InvalidOperationException is thrown whose message contains both the subclass name and the getter name. Repeating that for each of the eight getters would catch a mismatched name in the constructor. A second case with an empty id should confirm that the factory still receives the empty string, and a third with no overrides that construction succeeds.

@@ -2,7 +2,8 @@
  * Shows a sliding top panel for a long-running archive action (export or replication) with an
  * icon, an info text, an elapsed-time stop button, close buttons and previous/next navigation over
  * a message counter. The constructor builds every child control from skin ids supplied by
- * overridable getters, then adds them to Controls. Callers drive the panel through properties:
+ * overridable getters, then adds them to Controls; a getter that returns null stops construction
+ * with an InvalidOperationException that names it. Callers drive the panel through properties:
  * setting Elapsed rewrites the stop button text, and setting IsActionFinish, or applying a skin,
  * runs rearrangeControls. That method sets button states, asks the subclass for fresh layout
  * constraints through SetConstraints, and invalidates layout. The public events forward straight
@@ -150,18 +151,22 @@
 
         /// <summary>
         /// The Get...SkinId calls are virtual and run inside the base constructor, before any
-        /// subclass constructor body, so overrides must not depend on subclass fields.
-        /// </summary>
+        /// subclass constructor body, so overrides must not depend on fields that a subclass
+        /// constructor assigns: such fields are still null here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A Get...SkinId override returned null; the message names the panel class and the getter.
+        /// </exception>
         public ArchiveActionProgressPanel(string skinId, IGraphicControlsFactory factory) : base(skinId, factory.CreateGraphicControlRenderer(), factory.LayerFactory)
         {
-            _leftIcon = factory.CreateImageBox(GetLeftIconSkinId());
-            _actionInfoLabel = factory.CreateLabel(GetActionInfoLabelSkinId());
-            _stopActionButton = factory.CreateCompositeBackgroundButton(GetStopActionButtonSkinId());
-            _previousButton = factory.CreateSimpleButton(GetPreviousMessageButtonSkinId());
-            _nextButton = factory.CreateSimpleButton(GetNextMessageButtonSkinId());            
-            _closeMessage = factory.CreateSimpleButton(GetCloseMessageButtonSkinId());            
-            _messageCountLabel = factory.CreateLabel(GetMessageCountLabelSkinId());
-            _closeAllMessage = factory.CreateSimpleButton(GetCloseAllMessageButtonSkinId());
+            _leftIcon = factory.CreateImageBox(requireSkinId(GetLeftIconSkinId(), nameof(GetLeftIconSkinId)));
+            _actionInfoLabel = factory.CreateLabel(requireSkinId(GetActionInfoLabelSkinId(), nameof(GetActionInfoLabelSkinId)));
+            _stopActionButton = factory.CreateCompositeBackgroundButton(requireSkinId(GetStopActionButtonSkinId(), nameof(GetStopActionButtonSkinId)));
+            _previousButton = factory.CreateSimpleButton(requireSkinId(GetPreviousMessageButtonSkinId(), nameof(GetPreviousMessageButtonSkinId)));
+            _nextButton = factory.CreateSimpleButton(requireSkinId(GetNextMessageButtonSkinId(), nameof(GetNextMessageButtonSkinId)));
+            _closeMessage = factory.CreateSimpleButton(requireSkinId(GetCloseMessageButtonSkinId(), nameof(GetCloseMessageButtonSkinId)));
+            _messageCountLabel = factory.CreateLabel(requireSkinId(GetMessageCountLabelSkinId(), nameof(GetMessageCountLabelSkinId)));
+            _closeAllMessage = factory.CreateSimpleButton(requireSkinId(GetCloseAllMessageButtonSkinId(), nameof(GetCloseAllMessageButtonSkinId)));
 
             _stopActionButton.Text = $"00:00:00 {StringResources.ExportPanel_StopExportButton}...";
             
@@ -205,6 +210,19 @@
         {
             _nextButton.IsEnabled = isEnable;
             _previousButton.IsEnabled = isEnable;
+        }
+
+        /// <summary>
+        /// Checks a child control's skin id while the getter that supplied it is still known, so
+        /// the failure can name the override that has to be corrected.
+        /// </summary>
+        private string requireSkinId(string childSkinId, string getterName)
+        {
+            if (childSkinId != null) return childSkinId;
+
+            throw new InvalidOperationException(
+                $"{GetType().Name}.{getterName} returned null while {nameof(ArchiveActionProgressPanel)} was creating its child controls. " +
+                "The getter runs before the subclass constructor body, so it must not rely on fields assigned there.");
         }
 
         private void addCommonControls()
@@ -226,6 +244,10 @@
             _stopActionButton.Text = $"{Elapsed:hh\\:mm\\:ss} {StringResources.ExportPanel_StopExportButton}";
         }
 
+        /// <summary>
+        /// This getter and the ones below supply the child controls' skin ids. An override must
+        /// not return null, and is called before its own class's constructor body has run.
+        /// </summary>
         protected virtual string GetLeftIconSkinId() => LEFT_ICON_SKIN_ID;
 
         protected virtual string GetActionInfoLabelSkinId() => EXPORT_INFO_LABEL_SKIN_ID;
